When the list box loads its items from a text file it silently drops empty lines, so a saved list containing an empty item comes back shorter, with later items at different indexes. Allow empty lines to be kept on request, with today's skipping as the default.

LoadFromFile reads the whole file, splits it at line breaks and adds only the pieces whose Length is above zero. The saving side describes itself as writing the items' texts one a line, so an empty item there should come out as an empty line, and loading then throws that line away. Everything after it moves up by one, which matters to anyone who stores a selected index or uses an empty first entry to mean no choice.

I make this a property on the control, off by default, next to ItemsHint and MouseControlling, which are set the same way. Always keeping empty lines would be simpler, but SoldarenComboBox calls LoadFromFile on its inner list, and its users would suddenly get blank entries from files that load cleanly today. An extra parameter would also work, but a property can be set in the designer along with the other options. The combo box does not pass the new option on, so its list stays at the default; forwarding it can be decided separately.

Simply dropping the length test is not enough. A file whose last line ends in a break leaves one empty piece after the split, and that is not a line. Take a file holding A, an empty line and B, each ended by a break: the split gives A, empty, B, empty. The present loop adds A and B. With the option on, the final empty piece is left out of the count and the list gets A, empty, B; with it off, the result is still A and B.

An empty file splits into a single empty piece, so the count becomes zero and nothing is added in either mode. A file with just one line break gives one empty item when the option is on, and none when it is off. Tests should pin those two cases, the A and B example in both modes, and a file whose last line has no break, where that line must still load.

@@ -56,6 +56,12 @@
         public bool MouseControlling { get; set; }
 
         /// <summary>
+        /// LoadFromFile adds the empty lines of the file as empty items instead of skipping them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEmptyLines { get; set; }
+
+        /// <summary>
         /// Writes the items' texts, one a line, in UTF-16.
         /// </summary>
         public void SaveToFile(string fileName)
@@ -67,18 +73,22 @@
 
         /// <summary>
         /// Replaces the items with the lines of the file (ANSI, or UTF-16/UTF-8 with a mark).
+        /// Empty lines are skipped unless KeepEmptyLines is set.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
             string[] lines;
             using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true))
                 lines = reader.ReadToEnd().Replace("\r\n", "\n").Split('\n');
+            // What follows the last line break is a line only if there is text in it.
+            int count = lines.Length;
+            if (lines[count - 1].Length == 0) count--;
             BeginUpdate();
             try
             {
                 Items.Clear();
-                foreach (string line in lines)
-                    if (line.Length > 0) Items.Add(line);
+                for (int i = 0; i < count; i++)
+                    if (KeepEmptyLines || lines[i].Length > 0) Items.Add(lines[i]);
             }
             finally
             {
